Copying or moving a directory in the working-copy tree is checked poorly before files are touched. A destination inside the directory itself is accepted, and the directory's own path is only recognised when spelled the same way apart from case. The question about replacing files relies on what the tree has loaded, so a file that is only on disk can be replaced without asking. Refuse a destination inside the directory with an error, quietly ignore its own path however it is written, and ask based on the files on disk. Also drop the stray quote ending the single-file question.

The decision whether a directory may be copied or moved sits in IsCopyOrMoveAllowed, and both Copy and Move return early when it says no. It does two things: it compares the destination with FullPath, ignoring case, and it asks the user when FindDuplicates reports files that already exist at the destination. Both halves have gaps, and since the answer gates work that replaces files, a wrong yes is expensive.

The first gap is the comparison. It catches only a destination equal to FullPath as a string. Take a directory at C:\repo\Scripts and a destination of C:\repo\Scripts\Old\Scripts. The strings differ, so the check goes on, and if nothing exists there yet the duplicate count is 0 and the method returns true. The directory is then copied into its own subtree, or worse, moved there. What the file service does with that is something I would have to check, but no outcome is useful: a recursive copy can meet its own output, and a move cannot sensibly put a directory beneath itself.

The same comparison is also too literal for the case it does mean to catch. With the destination written as C:\repo\Scripts\ and FullPath as C:\repo\Scripts, the trailing separator makes them unequal. Every file is then joined onto what is really its own location, so each one exists. With three files the user is told that the destination has 3 files with the same name, and a Yes lets the directory be copied onto itself. Forward slashes in one path and backslashes in the other have the same effect.

The second gap is where the list of files comes from. FindDuplicates walks _children, the view models in the tree. For a child directory it asks the file service for every file on disk below it, but for a file directly in this directory it relies on there being a FileInfoViewModel, and uses that object's Name. So nested files are taken from disk and direct ones from the tree, and a subdirectory without a view model is skipped altogether.

That matters whenever the tree and the disk disagree. Suppose C:\repo\Scripts holds a.ps1, just written by another tool, and the tree has no node for it yet. The destination D:\work\Scripts also has an a.ps1. Today the loop never sees the file, the count is 0, and the copy goes ahead, probably replacing the destination's file with no question. The opposite error is possible too: a node for a file already gone from disk still counts as a duplicate, though there is nothing to write over it.

The cure for the second gap is to ask the file service once for all files under FullPath, with the same GetAllFiles call already made for child directories, and to re-root each path with the same GetRelativePath and Path.Combine steps. For the example this yields D:\work\Scripts\a.ps1, FileExists says yes, the count becomes 1 and the user is asked. The alternative of keeping the view-model loop and adding a disk pass for the missing files would leave two sources to reconcile. The tree is for display; the copy concerns what is on disk.

With a single enumeration the HashSet has no purpose either. It guards against repeats, and distinct files under one root have distinct relative paths, so no destination path can occur twice. A plain list filled only with files that exist is enough, and the method keeps its return type, so the switch on duplicates.Count works as before.

For the first gap I want both paths in one form before comparing them. Path.GetFullPath settles relative segments and, on Windows, slash direction; trimming trailing separators settles the rest. The own-path check then compares the two results ignoring case, as now. The containment check asks whether the normalised destination starts with the normalised own path plus one separator.

The separator in that prefix is essential. Without it, C:\repo\Scripts2 would count as inside C:\repo\Scripts, and an ordinary copy to a sibling would be refused. With the prefix C:\repo\Scripts\ the sibling fails the test and goes on to the duplicate check, while C:\repo\Scripts\Old\Scripts matches and is stopped. The own path does not match the prefix, because its trailing separator is gone, so the two checks never overlap.

The two refusals should feel different. Dropping a directory back where it is does nothing today and says nothing, and I keep that quiet return. Asking to put a directory inside itself is a mistake the user should hear about, otherwise the tree just seems to ignore them. ShowError already takes a plain message in this class, so I use that. The text says whether the directory cannot be copied or moved, which is why Copy and Move each pass a word for what they do. It uses FileSysteminfo.Name rather than Name, because Name can hold text that is still being edited.

While the question is being made trustworthy, the single-file wording deserves a repair: it ends with a quote mark that closes nothing. Only that character goes; the file is still given by its full destination path, and the text for several files stays as it is.

Some limits remain. The comparison works on path text, so a junction that leads back into the directory is not recognised; resolving links would need more than the path helpers offer. GetFullPath also rejects an empty path, but that was never a meaningful destination. GetRelativePath now handles files directly under FullPath as well as nested ones. It is already given FullPath as the base for nested files, so a direct file should come out as its bare name, but that is worth confirming.

Nothing outside has to change. Copy and Move keep their signatures, and the view model factory constructs this class with the same arguments as before. The comments do need care: the summary on FindDuplicates describes the split between subdirectory and file children, which stops being true, and the summary on the permission check has to mention the second refusal.

Tests should pin the decisions with a substitute file service. A destination below FullPath should show one error and start no copy or move. The own path with different case, a trailing separator or forward slashes should do nothing and show nothing. A sibling sharing the name as a prefix should go through. A file that GetAllFiles returns but the tree lacks should lead to the question, and any answer other than Yes should leave the files alone. Finally, a tree node with no file behind it should not raise the question.

@@ -2,7 +2,8 @@
  * Presents one working-copy directory in a tree view. Each child node of the DynamicData tree
  * becomes a child view model through the factory and is kept in a cache, and a sorted copy
  * (directories first, then by name) is bound on the UI thread as Children. Copy and move ask
- * before replacing existing files, while rename and delete go to the file service and show any
+ * before replacing existing files and refuse a destination inside the directory itself, while
+ * rename and delete go to the file service and show any
  * RunbookStudioException to the user. After adding a runbook or folder, it watches the cache for
  * that path so the new item is selected or edited once its view model appears. ActiveItem,
  * IsEditing and Edit forward to the parent, so the whole tree shares one selection and edit state.
@@ -118,7 +119,7 @@
 
         public override void Copy(string destination)
         {
-            if (!IsCopyOrMoveAllowed(destination)) return;
+            if (!IsCopyOrMoveAllowed(destination, "copied")) return;
 
             using (ShowBusyCursor())
             {
@@ -128,7 +129,7 @@
 
         public override void Move(string destination)
         {
-            if (!IsCopyOrMoveAllowed(destination)) return;
+            if (!IsCopyOrMoveAllowed(destination, "moved")) return;
 
             using (ShowBusyCursor())
             {
@@ -137,13 +138,22 @@
         }
 
         /// <summary>
-        /// Refuses a copy onto this directory's own path, compared without case. Otherwise it
+        /// Refuses this directory's own path without a message, and a path inside this directory
+        /// with an error that uses <paramref name="action"/> ("copied" or "moved"). Otherwise it
         /// counts destination files that already exist: zero proceeds, one names that file, and
         /// more give a count. Any answer but Yes cancels.
         /// </summary>
-        private bool IsCopyOrMoveAllowed(string destination)
-        {
-            if (destination.Equals(FullPath, StringComparison.OrdinalIgnoreCase)) return false;
+        private bool IsCopyOrMoveAllowed(string destination, string action)
+        {
+            // Putting a directory back where it already is changes nothing, so nothing is shown.
+            if (IsOwnPath(destination)) return false;
+
+            // The result would become part of its own source.
+            if (IsInsideOwnPath(destination))
+            {
+                ShowError($"'{FileSysteminfo.Name}' cannot be {action} into itself or one of its subfolders.");
+                return false;
+            }
 
             var duplicates = FindDuplicates(destination);
 
@@ -153,7 +163,7 @@
                     return true;
                 case 1:
                     var message =
-                        $@"The destination already has a file named '{duplicates.First()}'. Do you want to replace the file in the destination?'";
+                        $@"The destination already has a file named '{duplicates.First()}'. Do you want to replace the file in the destination?";
                     return ShowYesOrNo(message) == System.Windows.MessageBoxResult.Yes;
                 default:
                     var multipleMessage = $"The destination has {duplicates.Count} files with the same name. Do you want to replace the files in the destination?";
@@ -162,42 +172,59 @@
         }
 
         /// <summary>
-        /// Builds the destination path of every file this copy or move would write. For
-        /// subdirectory children, each file found recursively is re-rooted by joining its path
-        /// relative to FullPath onto the destination. File children use only their name. The
-        /// HashSet drops repeats, and only files that already exist are returned, so existing
-        /// directories never count.
+        /// True when the path leads to this directory, whatever its case, slash direction or
+        /// trailing separators.
+        /// </summary>
+        private bool IsOwnPath(string path)
+        {
+            return NormalizePath(path).Equals(NormalizePath(FullPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the path lies anywhere below this directory. The directory itself does not
+        /// count.
+        /// </summary>
+        private bool IsInsideOwnPath(string path)
+        {
+            // The closing separator keeps a sibling such as "Scripts2" from matching "Scripts".
+            var ownPrefix = NormalizePath(FullPath) + System.IO.Path.DirectorySeparatorChar;
+
+            return NormalizePath(path).StartsWith(ownPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the absolute form of a path without trailing separators, so that two spellings
+        /// of the same location can be compared as text.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            return System.IO.Path.GetFullPath(path)
+                .TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Finds the destination files that this copy or move would replace. The source files are
+        /// read from disk and not from the tree, because the tree can lag behind the disk. Each
+        /// file found recursively is re-rooted by joining its path relative to FullPath onto the
+        /// destination. Only files that already exist are returned, so existing directories never
+        /// count.
         /// </summary>
         private System.Collections.Generic.ICollection<string> FindDuplicates(string destination)
         {
-            var destinationFiles = new System.Collections.Generic.HashSet<string>();
-
-            foreach (var viewModel in _children)
-            {
-                switch (viewModel)
+            var duplicates = new System.Collections.Generic.List<string>();
+
+            foreach (var path in FileService.GetAllFiles(FullPath, null, true))
+            {
+                var relativePath = path.GetRelativePath(FullPath);
+                var destinationFile = System.IO.Path.Combine(destination, relativePath);
+
+                if (FileService.FileExists(destinationFile))
                 {
-                    case DirectoryInfoViewModel directoryInfoViewModel:
-                        var files = FileService.GetAllFiles(directoryInfoViewModel.FullPath, null, true);
-
-                        foreach (var path in files)
-                        {
-                            var relativePath = path.GetRelativePath(FullPath);
-                            var destinationFile = System.IO.Path.Combine(destination, relativePath);
-                            destinationFiles.Add(destinationFile);
-                        }
-
-                        break;
-
-                    case FileInfoViewModel fileInfoViewModel:
-                        var destinationPath = System.IO.Path.Combine(destination, fileInfoViewModel.Name);
-                        destinationFiles.Add(destinationPath);
-                        break;
+                    duplicates.Add(destinationFile);
                 }
             }
 
-            return destinationFiles
-                .Where(x => FileService.FileExists(x))
-                .ToList();
+            return duplicates;
         }
 
         protected override void OnRenamed()
